When any other MCU device has no ports stored, filling the MIDI port dropdowns throws. Because one try block wraps all the dropdown steps, that single failure also leaves the device list, layout, section, function, fader, state-text and V-Pot dropdowns unfilled. A port claimed by another device is also not disabled if its stored name has stray leading or trailing spaces, because only the listed names are trimmed. The in-port and out-port lists are built by two nearly identical copies of the same logic.

Wanted: devices without stored ports are ignored, stored names are matched after trimming, and a failure in one dropdown no longer empties the others.

Today PrepareDropDowns calls nine preparation steps inside one try block. The first step is PrepareMidiInPort and the second is PrepareMidiOutPort. If either throws, the catch logs the exception at the second logging level and every later step is skipped. That covers the device list, layout, section, function, fader design, state text and V-Pot dropdowns. The doc comment above the method describes exactly this behaviour, so it is a known property of the code rather than an accident of one path.

The port steps are the ones most likely to throw. Both loop over MCUDeviceController.Instance.Devices, skip the own DeviceNr, and read GlobalSettings.globalSettings.GetMCUPorts(item.DeviceNr) into globalItem. They then read globalItem.OutPort and globalItem.InPort directly. For the own device the same call is written as GetMCUPorts(DeviceNr)?.OutPort, so the method can probably return null for a device that has nothing stored. When that happens for another device, the loop throws a NullReferenceException. Since the in-port list is prepared first, the whole property inspector then stays almost empty. ClearDropdowns is called from the constructor and replaces every list except DeviceNumber with a new empty one, so "not filled" here really means empty dropdowns.

There is a second, smaller flaw in the same loops. Listed port names are trimmed when they become DisplayMidiItem entries. The check for a missing selection also trims both sides. But the check that disables ports used by other devices compares l.InternalName with the untrimmed globalItem.OutPort or globalItem.InPort. If a stored name carries a trailing space, for example a name saved before trimming was applied, it never matches the trimmed entry. The port stays selectable even though another device owns it.

The third point is plain duplication. PrepareMidiOutPort and PrepareMidiInPort are line-for-line mirrors. They differ only in which ports they list, which placeholder heads the list, which setting holds the selection, and the order in which the other device's two ports are checked. That order has no effect, because both checks only set Disabled to true. Fixing the null case and the trimming in two places would keep the copies in step by hand. I would rather fix it once.

So I want a single builder that takes the listed port names, the placeholder and the stored selection, and returns the finished list. A separate routine collects the ports claimed by other devices. The two Prepare methods shrink to reading the stored selection into settings.selectedMidiOutPort or settings.selectedMidiInPort and assigning the built list. Their names and signatures stay as they are, because the constructor calls PrepareMidiOutPort and PrepareDeviceList, and the received-settings path calls PrepareMidiInPort directly.

The collecting routine keeps the existing exclusion rules exactly. An output name is ignored when it equals MidiController.NoMidiOutput, and an input name when it equals MidiController.NoMidiInput. This matters because the original in-list loop would still try to disable an entry named after another device's OutPort, even if that OutPort happened to equal the input placeholder. I do not want to quietly change which placeholder can or cannot be disabled. A device whose GetMCUPorts result is null is skipped. A null OutPort or InPort is skipped too. Today a null name compares equal to no trimmed entry, so skipping it gives the same result without depending on that comparison. Every collected name is trimmed before matching. The match itself keeps FirstOrDefault, so only the first entry with that name is disabled, as before.

The builder keeps everything else as it was. Names are trimmed and ordered by InternalName, and the placeholder is inserted at index 0. A stored selection that is not in the list is appended with Tools.MissingPortSuffix. This also covers a null selection, which the existing comment names as intended. I do not touch that null-entry behaviour, because the stored selection is a saved setting and the task does not ask about it.

For PrepareDropDowns I considered catching exceptions inside each Prepare method instead. That would scatter identical try blocks across this file and the property-inspector file that owns the layout and section steps. A small runner is cleaner. It takes a step name and an Action, runs the action in its own try, and logs with the step name. The log call uses the same ShouldILogLevel2 guard, the same TracingLevel.ERROR and the same "MCU:PrepareDropDowns" prefix as today, with a Step field added so the failing dropdown is identifiable. The steps keep their current order, in-port first and V-Pot last.

I pass each step as a lambda rather than a method group. I have not checked the return types of PrepareStateTextDropdownInit and the other steps defined elsewhere. If any of them returns a value, a method-group conversion to Action would not compile. An expression lambda around a call is valid for Action whatever the call returns. nameof on the method name gives the label without a hand-typed string that could drift.

An example with the current lines. Suppose device 1 is the current device and device 2 exists in MCUDeviceController with nothing stored, so GetMCUPorts(2) is probably null. PrepareMidiInPort throws at globalItem.InPort. The catch logs one error, and MidiInPort, MidiOutPort, layout and the other lists all stay as the empty lists ClearDropdowns left, while DeviceNumber, which ClearDropdowns does not reset, is not refilled. With the new lines, device 2 contributes no claimed ports. Both port lists are built with their placeholders and the available ports, and the device list gets its eight entries, "1 - Main device" or "1 - Extender" and so on up to 8. The remaining dropdowns are filled as normal.

A second example. Device 2 has OutPort stored as "Port A " with a trailing space, and the system lists a port "Port A". Today the out list contains "Port A", the comparison "Port A" == "Port A " fails, and the port stays enabled in device 1's dropdown. With the new lines the claimed name is trimmed to "Port A", matches, and the entry is disabled in both device 1's out-port and in-port lists. That matches how an exact name match is already treated today.

One behavioural difference is deliberate. If a step other than the first fails, for example PrepareLayoutDropdown, the section, function, fader, state-text and V-Pot dropdowns are now still prepared. Some of those may read the selected layout, so they could show defaults rather than nothing. I think a partly defaulted inspector is more useful than an empty one, and the error is still logged. The doc comment on PrepareDropDowns currently says the opposite, so it needs rewriting. The comment that called PrepareMidiInPort a mirror of PrepareMidiOutPort goes away, and its explanation moves onto the shared builder.

A test should pin down four things. First, a device list containing another device whose GetMCUPorts result is null still yields both port lists, with the placeholder at index 0. Second, a stored claim with surrounding spaces disables the trimmed entry. Third, a stored selection that is absent is appended with the missing-port suffix, including the null case. Fourth, an exception thrown from one preparation step leaves the later lists, such as DeviceNumber, filled.

@@ -145,26 +145,34 @@
         }
 
         /// <summary>
-        /// One try block covers every step, so an exception in an early step skips all the
-        /// dropdowns after it. The error is logged only at the second logging level.
+        /// Each step runs in its own try block, so an exception in one dropdown is logged and the
+        /// dropdowns after it are still filled. Errors are logged only at the second logging level.
         /// </summary>
         private void PrepareDropDowns()
         {
+            PrepareDropDownStep(nameof(PrepareMidiInPort), () => PrepareMidiInPort());
+            PrepareDropDownStep(nameof(PrepareMidiOutPort), () => PrepareMidiOutPort());
+            PrepareDropDownStep(nameof(PrepareDeviceList), () => PrepareDeviceList());
+            PrepareDropDownStep(nameof(PrepareLayoutDropdown), () => PrepareLayoutDropdown());
+            PrepareDropDownStep(nameof(PrepareSectionDropdown), () => PrepareSectionDropdown());
+            PrepareDropDownStep(nameof(PrepareFunctionDropdown), () => PrepareFunctionDropdown());
+            PrepareDropDownStep(nameof(PrepareFaderDesignDropdown), () => PrepareFaderDesignDropdown());
+            PrepareDropDownStep(nameof(PrepareStateTextDropdownInit), () => PrepareStateTextDropdownInit());
+            PrepareDropDownStep(nameof(PrepareVpotDropdown), () => PrepareVpotDropdown());
+        }
+
+        /// <summary>
+        /// Runs one dropdown preparation step and logs, with the step name, any exception it throws.
+        /// </summary>
+        private void PrepareDropDownStep(string stepName, Action step)
+        {
             try
             {
-                PrepareMidiInPort();
-                PrepareMidiOutPort();
-                PrepareDeviceList();
-                PrepareLayoutDropdown();
-                PrepareSectionDropdown();
-                PrepareFunctionDropdown();
-                PrepareFaderDesignDropdown();
-                PrepareStateTextDropdownInit();
-                PrepareVpotDropdown();
+                step();
             }
             catch (Exception ex)
             {
-                if (StreamDeckLogger.MyLogger.ShouldILogLevel2) StreamDeckLogger.MyLogger.Log(TracingLevel.ERROR, $"MCU:PrepareDropDowns [{Connection?.ContextId} {LogSpec()} Exception:{ex}]");
+                if (StreamDeckLogger.MyLogger.ShouldILogLevel2) StreamDeckLogger.MyLogger.Log(TracingLevel.ERROR, $"MCU:PrepareDropDowns [{Connection?.ContextId} {LogSpec()} Step:{stepName} Exception:{ex}]");
             }
         }
 
@@ -359,76 +367,60 @@
 
         private void PrepareMidiOutPort()
         {
-            // Port names are trimmed and sorted by name, and the no-output placeholder is inserted
-            // at index 0 so it always heads the list.
-            var portList = MidiController.Instance.GetMidiOutPorts().Select(x => new DisplayMidiItem(x.Trim(), x.Trim())).OrderBy(x => x.InternalName).ToList();
-            portList.Insert(0, new DisplayMidiItem(MidiController.NoMidiOutput, MidiController.NoMidiOutput));
             settings.selectedMidiOutPort = GlobalSettings.globalSettings.GetMCUPorts(DeviceNr)?.OutPort;
-
-            // Ports claimed by other MCU devices are disabled, not removed. Both their output and
-            // input names are checked, because an output port can share a name with another
-            // device's input port.
+            settings.MidiOutPort = BuildPortList(MidiController.Instance.GetMidiOutPorts(), MidiController.NoMidiOutput, settings.selectedMidiOutPort);
+        }
+
+        private void PrepareMidiInPort()
+        {
+            settings.selectedMidiInPort = GlobalSettings.globalSettings.GetMCUPorts(DeviceNr)?.InPort;
+            settings.MidiInPort = BuildPortList(MidiController.Instance.GetMidiInPorts(), MidiController.NoMidiInput, settings.selectedMidiInPort);
+        }
+
+        /// <summary>
+        /// Builds the dropdown for one port direction. Port names are trimmed and sorted by name,
+        /// and the placeholder is inserted at index 0 so it always heads the list. Ports claimed
+        /// by other MCU devices are disabled, not removed. If the stored selection is not among
+        /// the current ports (unplugged, renamed, or null when nothing is stored), it is appended
+        /// with the missing-port suffix so the saved choice stays visible.
+        /// </summary>
+        private List<DisplayMidiItem> BuildPortList(IEnumerable<string> portNames, string placeholder, string selectedPort)
+        {
+            List<DisplayMidiItem> portList = portNames.Select(x => new DisplayMidiItem(x.Trim(), x.Trim())).OrderBy(x => x.InternalName).ToList();
+            portList.Insert(0, new DisplayMidiItem(placeholder, placeholder));
+
+            foreach (string usedName in GetPortsUsedByOtherDevices())
+            {
+                DisplayMidiItem usedPort = portList.Where(l => l.InternalName == usedName).FirstOrDefault();
+                if (usedPort != null) usedPort.Disabled = true;
+            }
+
+            if (!portList.Where(m => m.InternalName.Trim() == selectedPort?.Trim()).Any())
+            {
+                portList.Add(new DisplayMidiItem(selectedPort, selectedPort + Tools.MissingPortSuffix(selectedPort)));
+            }
+
+            return portList;
+        }
+
+        /// <summary>
+        /// Collects, trimmed, the output and input ports stored for every other MCU device. Both
+        /// directions are returned because an output port can share a name with another device's
+        /// input port. A device without stored ports claims nothing.
+        /// </summary>
+        private List<string> GetPortsUsedByOtherDevices()
+        {
+            List<string> usedPorts = new List<string>();
             foreach (MCUDeviceItem item in MCUDeviceController.Instance.Devices)
             {
                 if (item.DeviceNr == DeviceNr) continue;
                 GlobalMCUItem globalItem = GlobalSettings.globalSettings.GetMCUPorts(item.DeviceNr);
-
-                if (globalItem.OutPort != MidiController.NoMidiOutput)
-                {
-                    DisplayMidiItem usedPort = portList.Where(l => l.InternalName == globalItem.OutPort).FirstOrDefault();
-                    if (usedPort != null) usedPort.Disabled = true;
-                }
-
-                if (globalItem.InPort != MidiController.NoMidiInput)
-                {
-                    DisplayMidiItem usedPort = portList.Where(l => l.InternalName == globalItem.InPort).FirstOrDefault();
-                    if (usedPort != null) usedPort.Disabled = true;
-                }
-            }
-
-            // If the stored selection is not among the current ports (unplugged, renamed, or null
-            // when nothing is stored), it is appended with the missing-port suffix so the saved
-            // choice stays visible.
-            if (!portList.Where(m => m.InternalName.Trim() == settings.selectedMidiOutPort?.Trim()).Any())
-            {
-                portList.Add(new DisplayMidiItem(settings.selectedMidiOutPort, settings.selectedMidiOutPort + Tools.MissingPortSuffix(settings.selectedMidiOutPort)));
-            }
-
-            settings.MidiOutPort = portList;
-        }
-
-        private void PrepareMidiInPort()
-        {
-            // Mirror of PrepareMidiOutPort for input ports: the same sorting, placeholder,
-            // disabling of other devices' ports and missing-port entry.
-            var portList = MidiController.Instance.GetMidiInPorts().Select(x => new DisplayMidiItem(x.Trim(), x.Trim())).OrderBy(x => x.InternalName).ToList();
-            portList.Insert(0, new DisplayMidiItem(MidiController.NoMidiInput, MidiController.NoMidiInput));
-            settings.selectedMidiInPort = GlobalSettings.globalSettings.GetMCUPorts(DeviceNr)?.InPort;
-
-            foreach (MCUDeviceItem item in MCUDeviceController.Instance.Devices)
-            {
-                if (item.DeviceNr == DeviceNr) continue;
-                GlobalMCUItem globalItem = GlobalSettings.globalSettings.GetMCUPorts(item.DeviceNr);
-
-                if (globalItem.InPort != MidiController.NoMidiInput)
-                {
-                    DisplayMidiItem usedPort = portList.Where(l => l.InternalName == globalItem.InPort).FirstOrDefault();
-                    if (usedPort != null) usedPort.Disabled = true;
-                }
-
-                if (globalItem.OutPort != MidiController.NoMidiOutput)
-                {
-                    DisplayMidiItem usedPort = portList.Where(l => l.InternalName == globalItem.OutPort).FirstOrDefault();
-                    if (usedPort != null) usedPort.Disabled = true;
-                }
-            }
-
-            if (!portList.Where(m => m.InternalName.Trim() == settings.selectedMidiInPort?.Trim()).Any())
-            {
-                portList.Add(new DisplayMidiItem(settings.selectedMidiInPort, settings.selectedMidiInPort + Tools.MissingPortSuffix(settings.selectedMidiInPort)));
-            }
-
-            settings.MidiInPort = portList;
+                if (globalItem == null) continue;
+
+                if (globalItem.OutPort != null && globalItem.OutPort != MidiController.NoMidiOutput) usedPorts.Add(globalItem.OutPort.Trim());
+                if (globalItem.InPort != null && globalItem.InPort != MidiController.NoMidiInput) usedPorts.Add(globalItem.InPort.Trim());
+            }
+            return usedPorts;
         }
 
         private void PrepareDeviceList()
